The popup only pays out its reward animation correctly when it has exactly three bars and three objectives. With two bars the totals are never summed and the reward never appears. With four, the sum is taken at the third result and the last bar's coins and XP are left out. A mismatch between the number of bars and the number of objectives also breaks setup or the start of the bars. The totals should be taken once, when every bar that has an objective has reported, and objectives without a bar should simply not be displayed. Three-bar popups must behave as they do today.

CheckCounter decides when a play is over by comparing rewardCounter with the literal 3. Its own comment admits that this assumes three bars. Everything around that test is already sized from the data: the reward and XP containers are allocated with objectivesBars.Count, and the summing loop runs over objectivesBars.Count. The fixed number is the odd one out, and it is only right when exactly three results arrive.

With two bars and two objectives worth 10 and 20 coins, both complete, rewardCounter ends at 2. The comparison never holds, so totalReward stays 0 although both slots are filled. With four bars worth 10, 20, 30 and 40 that report in index order, the third result triggers the sum while the last slot is still 0. The total is 60, and the fourth result moves the counter to 4, which matches nothing. The same gap applies to totalXP, since it is summed in the same loop.

There is a second half to the same assumption. UpdateBars loops to objectivesBars.Count, while bars and objectives are matched by index. If there are three bars and two objectives, the third pass has no objective to work on, and the body probably fails when it looks one up. InitializeObjectivesDisplay has the opposite exposure: it loops over the objectives and uses the bar at the same index, so a surplus objective runs past the end of the bars. Its comment states this as a requirement, but nothing in the loop upholds it.

Replacing 3 with objectivesBars.Count is the obvious small step, but it is not enough. It cures the two-bar and four-bar cases only when the objective list is at least as long. With a spare bar the counter would wait for a result that no objective can produce. The number that matters is how many bars have an objective, which is the smaller of the two counts, so I want that in one helper used by both the setup loop and UpdateBars.

I also do not want CheckCounter to work the number out afresh on each result. A bar is given the objective list when it starts, and it may well change that list when an objective completes. If the list shrank between the first and last result, the target would move and the sum could come too early. So UpdateBars stores the number in a field before its loop. It has to be before, because a result can arrive while the loop is still running: a bar without progress counts straight away.

With the stored number, the two-bar example expects 2 results and sums to 30 at the second. The four-bar example expects 4 and sums to 100. Three bars with two objectives expect 2, and the third bar is not touched; its slots stay 0, so leaving the containers and the summing loop at full length does no harm. With no objectives at all the expected number is 0, the loop does not run, and a stray result takes the counter to 1, so nothing is summed. A surplus objective is skipped in the setup loop, which leaves the bars that do exist correctly filled.

The ordinary case has to stay put. Three bars with three objectives give an expected number of 3, so the comparison is the one made today. I keep it as an equality rather than at least, because that is what makes the totals add up only once; the tests already rely on a callback past the third adding nothing. The popup and tutorial conditions remain in the same test. The opening description and the comments that speak of a third count, or demand enough bars, become false and need rewording.

Tests should pin the two-bar and four-bar totals for both coins and XP, ideally with the results arriving out of index order. One case with more bars than objectives should check that UpdateBars finishes and the sum still happens, and one with more objectives than bars should check that setup completes. An extra result after the last expected one should leave the totals unchanged in each of these layouts, not only with three bars.

@@ -2,8 +2,9 @@
  * Shows the player's rank, XP progress and a row of objective bars, and in popup mode turns this
  * play's objective progress into a coin reward and XP. InitializeObjectivesDisplay sets up each
  * bar from the current objectives, matching bars and objectives by index. UpdateBars resets the
- * shared counters and starts every bar. Each result then counts once through OnCompleteObjective
- * or OnIncompleteObjective, and at the third count CheckCounter sums the collected rewards and
+ * shared counters and starts every bar that has an objective. Each result then counts once through
+ * OnCompleteObjective or OnIncompleteObjective, and at the last expected count CheckCounter sums
+ * the collected rewards and
  * runs the reward animation. HideReward reports the coin total before and after the reward, and
  * OnCheckRank adds the summed XP and checks for a rank rise.
  */
@@ -59,6 +60,12 @@
 		bool hasInitialized;
 		public bool isRankUp;
         public int rewardCounter;
+        /// <summary>
+        /// Number of results CheckCounter waits for. UpdateBars sets it before any bar starts and it
+        /// then stays fixed, because a bar is given the objective list and may change it while
+        /// results are still coming in.
+        /// </summary>
+        int expectedResults;
 
         void Start() {
             if(GameObject.FindGameObjectWithTag("PlyData") != null)
@@ -94,9 +101,10 @@
 				}
 			}
 
-			// Each objective uses the bar at the same index, so there must be at least as many
-			// bars as objectives.
-			for(int i = 0; i < currentObjectives.currentObjectives.Count; i++) {
+			// Each objective uses the bar at the same index. Objectives past the last bar have
+			// nothing to show them and are left out.
+			int pairedCount = CountPairedBars();
+			for(int i = 0; i < pairedCount; i++) {
                 if(currentObjectives.currentObjectives[i].isWaiting) {
                     objectivesBars[i].ShowTimer(i, currentObjectives.currentObjectives[i].waitingTime);
 				}
@@ -165,7 +173,10 @@
             // bars that do not complete stay 0.
             currentRewardContainer = new int[objectivesBars.Count];
             currentXPContainer = new int[objectivesBars.Count];
-            for(int i = 0; i < objectivesBars.Count; i++) {
+            // Set before the loop, since a bar without progress reports its result inside it. Bars
+            // without an objective are not started and are not waited for.
+            expectedResults = CountPairedBars();
+            for(int i = 0; i < expectedResults; i++) {
                 
                 // Bars with no progress this play are not animated and count straight away as
                 // incomplete.
@@ -193,11 +204,21 @@
             CheckCounter();
         }
 
+        /// <summary>
+        /// Bars and objectives are matched by index, so only as many pairs exist as the shorter of
+        /// the two lists has entries.
+        /// </summary>
+        int CountPairedBars() {
+            int barCount = objectivesBars.Count;
+            int objectiveCount = currentObjectives.currentObjectives.Count;
+            return barCount < objectiveCount ? barCount : objectiveCount;
+        }
+
         public void CheckCounter() {
             Debug.LogError("CheckCounter" + rewardCounter);
-            // Waits for three callbacks, so this assumes three bars. The totals, reset in
-            // UpdateBars, are added once, at the third.
-            if(rewardCounter == 3 && isPopup && MadLevelManager.MadLevel.currentLevelName != "Tutorial") {
+            // Waits until every bar started by UpdateBars has reported. The totals, reset in
+            // UpdateBars, are added once, at the last expected result; later callbacks add nothing.
+            if(rewardCounter == expectedResults && isPopup && MadLevelManager.MadLevel.currentLevelName != "Tutorial") {
                 for(int i = 0; i < objectivesBars.Count; i++) {
                     totalReward += currentRewardContainer[i];
                     totalXP += currentXPContainer[i];
